During the phase 1 jump-jump, the boss can rise at one end of the arena and land at the other if the target crosses the middle in between. It should always come down at the end where it appeared, so the move stays readable and fair.

AnimJumpJumpMove compares the target's x with initPosition.x - 7.5f and places the boss at the end away from the target. AnimJumpJumpBack then makes the same comparison again from scratch, and its comment says the boss lands 1 unit nearer the middle than AnimJumpJumpMove placed it. That only holds if the target is still on the same side of the middle when the second method runs. Both look like animation events, so some time probably passes between them, and a player dodging the attack has every reason to run across.

Take initPosition.x as 0. With the target at 0 the boss appears at -18, 5 units up. If the target is at -10 by the time of landing, -10 > -7.5 is false, so the boss skips the -17 landing and takes the branch for the opposite end. The reverse also happens: a target at -10 sends the boss to the +3 end, and if the target has moved to 0 by the landing, the boss drops at -17. With the side remembered, the first case lands at -17 and the second stays at the right-hand end.

I keep the choice in a private bool next to attackAir, which already carries attack state between calls. AnimJumpJumpMove sets it and AnimJumpJumpBack only reads it. I could instead derive the side from transform.position.x on landing, but that relies on nothing having moved the boss across the middle in the meantime, whereas a stored choice says directly what is meant. The comparison stays as it is, so a target exactly on the midpoint still counts as the not-greater case.

The field is rewritten every time the boss appears, so an interrupted move leaves nothing harmful behind for the next one. It is not serialized, so the Wamuu boss prefab needs no new setup. A test should move the target across the midpoint between the two calls, in both directions, and check that the landing is 1 unit inward from where the boss appeared; a target that stays on its side should give the same landing as today.

@@ -33,6 +33,12 @@
     /// </summary>
     bool attackAir = true;
 
+    /// <summary>
+    /// Side chosen by AnimJumpJumpMove, true for the left end. AnimJumpJumpBack reads it so the
+    /// boss lands where it appeared even if the target has crossed the middle since.
+    /// </summary>
+    bool jumpJumpLeft = false;
+
     void Start()
     {
         // charID is read here because BossIntroEnter and Deathrattle branch on it.
@@ -323,8 +329,9 @@
     {
         // -7.5 is the midpoint of the -18 to +3 positions, so the boss appears on the side away
         // from the target. For example, a target at initPosition.x sends the boss to x - 18, 5
-        // units up.
-        if (AlertTarget.transform.position.x > initPosition.x - 7.5f)
+        // units up. The side is remembered for the landing in AnimJumpJumpBack.
+        jumpJumpLeft = AlertTarget.transform.position.x > initPosition.x - 7.5f;
+        if (jumpJumpLeft)
         {
             transform.position = new Vector2(initPosition.x - 18, initPosition.y + 5);
         }
@@ -343,8 +350,9 @@
     void AnimJumpJumpBack()
     {
         
-        // Lands 1 unit nearer the middle than AnimJumpJumpMove placed it, using the same split.
-        if (AlertTarget.transform.position.x > initPosition.x - 7.5f)
+        // Lands 1 unit nearer the middle than AnimJumpJumpMove placed it, on the side chosen
+        // there, wherever the target is now.
+        if (jumpJumpLeft)
         {
             transform.position = new Vector2(initPosition.x - 17, initPosition.y);
         }
